The world login answer keeps its day, week and achievement data in slots of 100, 100 and 300 bytes, but both ends use the length of whatever array the field currently holds. If one of those arrays has another length, every later field is read from the wrong position and the login state is silently wrong. The slots should always occupy their fixed sizes. Shorter data should go out zero-filled at the end, and longer data should be refused with a clear error when the message is built. Messages with correctly sized buffers must stay byte for byte the same.

The message has three raw byte blocks in the middle, between LoginDay and LoginType. serialize writes Weekbuffer, Achievebuffer and Daybuffer exactly as the fields hold them, and deserialize asks the reader for Weekbuffer.Length, Achievebuffer.Length and Daybuffer.Length bytes. No length is read from the stream before any block, so the two sides agree on where LoginType begins only as long as their arrays happen to have the same sizes.

On a new instance that holds, because the initialisers create arrays of 100, 100 and 300 bytes. But the fields are public and can be assigned, so the sizes are really a habit of fresh objects and not a rule. The existing summary says as much: the initial length fixes how many bytes are read. A property of the protocol is being taken from mutable instance state, and that is the cause I want to remove.

Take the sending side first. Suppose Daybuffer is assigned an 80 byte array before serialize. The present lines write 80 bytes, then one byte for LoginType, four for RpReward and one for isCheckVersion. A fresh receiver asks for 100 bytes for Daybuffer, but only 86 remain, so the last three fields are swallowed into the buffer and nothing is left for LoginType. This assumes that the writer emits a byte array raw, which is probably so, since the reading side consumes it raw.

A short Weekbuffer is worse, because the damage starts earlier. With 60 bytes in it, the receiver takes 40 bytes of achievement data as week data, then completes the achievement block with 40 bytes from the day block. All three buffers end up with plausible lengths or close to it and wrong content, and nothing at that point tells anyone which field was at fault.

The receiving side has the mirror problem even when the sender is right. If an instance holds an 80 byte Daybuffer and then deserializes a correct message, it reads 80 of the 100 bytes. LoginType becomes the day byte at index 80, RpReward is assembled from indexes 81 to 84, and the rest of the day block is still waiting in the stream. If those bytes are zero, the result is simply a LoginType of 0 and an RpReward of 0, which looks like valid data.

So the sizes have to be stated once, independently of the arrays. I want three private constants, DayBufferSize, WeekBufferSize and AchieveBufferSize, with the values the initialisers already use. The initialisers, the write path and the read path then all refer to the same numbers. They can stay private because no caller needs them to use the packet, and the public fields keep their names and types.

An obvious alternative is to write a length in front of each block so that any size could travel. That changes the message layout, and a server or client that does not know about it would misread everything from the week block onward. The protocol has to stay as it is, so the fix must live inside the fixed slots.

Another option is to turn the three fields into properties that validate on assignment. That would catch a bad array earlier, but code that passes a field by reference, or looks it up as a field, would stop working, and whether any exists would have to be checked. It also would not suit a caller that legitimately has fewer bytes than the slot. Checking when the message is built covers every route by which an array can reach the field.

For a short array, filling the tail with zeros is the natural choice, because an untouched buffer on a new instance is already all zeros. In the 80 byte example, the day block now goes out as those 80 bytes followed by 20 zeros. LoginType then lands directly after 100 bytes, where the receiver expects it. The padding goes into a new array, so the field on the sender still refers to the array the caller assigned.

For a long array I do not want to cut silently. Dropping the end of achievement data loses state without a trace, and writing it in full, as happens now, shifts everything that follows. With a 120 byte Weekbuffer, serialize throws an InvalidOperationException that gives the field name, the length 120 and the allowed 100. This is a visible difference for a caller, but such a message cannot be read by a receiver with the standard sizes, so failing at the sender is the honest outcome.

The check belongs before the PacketWriter is created. All three buffers are then known to fit before a single byte is produced, and a refused packet leaves no half-filled writer behind. The write order of week, achievement and day stays as it is, because the reader depends on it.

A null buffer is a separate matter, and I do not want to give it a new meaning here. The sizing helper hands null straight back, so the writer receives the same thing as before and reacts however it does today. On the read side null stops mattering: the present lines dereference the old array just to learn its length, while a constant needs no old array at all. A buffer of exactly the right size is also returned as is, so the normal case makes no copy and produces the same bytes.

There is one related effect on reused instances. If a message is cut off inside a block, ReadBytes probably returns fewer bytes than requested, and the field then holds that short array. Today the next deserialize on the same object would inherit the short length and misread a perfectly good message. With fixed sizes it asks for the full slot again. I leave the handling of the truncated message itself alone, since padding it on arrival would only hide that data is missing. The client handler deserializes the answer and copies values such as ClanExp, ap and Cash from it, which are all read ahead of the three blocks, so it keeps working without any change of its own.

A test should pin the layout from both directions. A packet with default buffers should give the same bytes as before. One with an 80 byte Daybuffer should round-trip into a fresh instance with 100 bytes, the last 20 zero, and with LoginType, RpReward and isCheckVersion intact, with the comment test flag off because it can replace RpReward. An instance whose Daybuffer was swapped for a short array should still decode a standard message correctly, and an array one byte over its slot should be refused, for each of the three buffers.

@@ -1,7 +1,9 @@
 /*
  * Carries the account's state on world login under protocol id 3001, the id PacketWorldLoginReq
  * also uses. serialize and deserialize follow the same field order, with the three byte buffers
- * placed between LoginDay and LoginType. Clan level is decoded through the ClanLV property, so the
+ * placed between LoginDay and LoginType. No length is read for those buffers from the message, so
+ * both methods rely on the fixed sizes declared below and not on the length of the array a field
+ * holds at the time. Clan level is decoded through the ClanLV property, so the
  * setter's tracking check runs while a packet is being read. After RpReward is read, a test flag
  * can replace its value before the last field is read.
  */
@@ -9,6 +11,14 @@
 {
     public class PacketWorldLoginAns : CProtocol
     {
+        // Byte counts of the three buffers inside the message. Every field after them is found by
+        // counting past these slots, so the sender and the receiver have to agree on the numbers.
+        // They belong to the protocol and not to an instance, which is why they do not follow the
+        // arrays that the buffer fields refer to.
+        private const int           DayBufferSize = 100;
+        private const int           WeekBufferSize = 100;
+        private const int           AchieveBufferSize = 300;
+
         public int                  AccountIDX;
         public string               NickName;
         /// <summary>
@@ -63,12 +73,18 @@
         public short                LastDay;
         public short                LoginDay;
         /// <summary>
-        /// Each buffer's initial length fixes how many bytes deserialize reads for it: 100, 300 and
-        /// 100 on a new instance.
-        /// </summary>
-        public byte[]               Daybuffer = new byte[100];
-        public byte[]               Weekbuffer = new byte[100];
-        public byte[]               Achievebuffer = new byte[300];
+        /// Always takes DayBufferSize bytes in the message, whatever the length of the array
+        /// assigned here. serialize fills a shorter array up with zeros and throws on a longer one.
+        /// </summary>
+        public byte[]               Daybuffer = new byte[DayBufferSize];
+        /// <summary>
+        /// Always takes WeekBufferSize bytes in the message, under the same rules as Daybuffer.
+        /// </summary>
+        public byte[]               Weekbuffer = new byte[WeekBufferSize];
+        /// <summary>
+        /// Always takes AchieveBufferSize bytes in the message, under the same rules as Daybuffer.
+        /// </summary>
+        public byte[]               Achievebuffer = new byte[AchieveBufferSize];
         public byte                 LoginType;
         public int                  RpReward;
         public byte                 isCheckVersion;
@@ -83,6 +99,12 @@
         }
         public override byte[] serialize(out int length)
         {
+            // All three buffers are sized before the writer exists, so a buffer that does not fit
+            // its slot is refused before any part of the message has been produced.
+            byte[]              week = FitBuffer(Weekbuffer, WeekBufferSize, "Weekbuffer");
+            byte[]              achieve = FitBuffer(Achievebuffer, AchieveBufferSize, "Achievebuffer");
+            byte[]              day = FitBuffer(Daybuffer, DayBufferSize, "Daybuffer");
+
             PacketWriter        writer = new PacketWriter();
             writer.writeProtocol(getid());
             writer.Write(AccountIDX);
@@ -110,13 +132,41 @@
             writer.Write(LoginDay);
             // The buffers are written in the order Week, Achieve, Day, which differs from their
             // declaration order, and deserialize reads them in this same order.
-            writer.Write(Weekbuffer);
-            writer.Write(Achievebuffer);
-            writer.Write(Daybuffer);
+            writer.Write(week);
+            writer.Write(achieve);
+            writer.Write(day);
             writer.Write(LoginType);
             writer.Write(RpReward);
             writer.Write(isCheckVersion);
             return writer.getFlushedBuffer(out length);
+        }
+        /// <summary>
+        /// Returns the content of a buffer field at exactly the size its slot has in the message.
+        /// The array held by the field itself is never changed.
+        /// </summary>
+        private static byte[] FitBuffer(byte[] buffer, int size, string name)
+        {
+            // The usual case needs no copy. A null buffer is handed on as it is, and the writer
+            // decides what happens with it.
+            if (buffer == null || buffer.Length == size)
+            {
+                return buffer;
+            }
+            // Cutting the surplus off would lose data without a trace, and writing it would move
+            // every later field away from the position where the receiver reads it.
+            if (buffer.Length > size)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "PacketWorldLoginAns.{0} holds {1} bytes, but its slot has only {2}",
+                    name,
+                    buffer.Length,
+                    size));
+            }
+            // A new array is all zeros, so the part behind the copied bytes looks the same as in a
+            // buffer that was never filled.
+            byte[] fitted = new byte[size];
+            System.Array.Copy(buffer, fitted, buffer.Length);
+            return fitted;
         }
         public override void deserialize(byte[] buff)
         {
@@ -151,9 +201,12 @@
             reader.Read(out RankingPoint);
             reader.Read(out LastDay);
             reader.Read(out LoginDay);
-            Weekbuffer = reader.ReadBytes(Weekbuffer.Length);
-            Achievebuffer = reader.ReadBytes(Achievebuffer.Length);
-            Daybuffer = reader.ReadBytes(Daybuffer.Length);
+            // The slot sizes are used here and not the lengths of the arrays held so far. A reused
+            // instance may hold an array of another length, and reading that many bytes would leave
+            // LoginType and the fields after it at the wrong position.
+            Weekbuffer = reader.ReadBytes(WeekBufferSize);
+            Achievebuffer = reader.ReadBytes(AchieveBufferSize);
+            Daybuffer = reader.ReadBytes(DayBufferSize);
             reader.Read(out LoginType);
             reader.Read(out RpReward);
             // RpReward is still read from the stream before it is overridden with 99999, which
